When the clan owner opens the box to change the clan notice, it starts blank unless an earlier text is still unconfirmed, so fixing one word means retyping everything. After confirming, the panel shows no sign that anything was sent until the server answers.

The box should start from the clan's current notice once the panel has received it, or from the unconfirmed text if there is one. A sent notice should appear at once, marked "(đang gửi...)", until it is confirmed or fresh clan info arrives. Confirming the current notice unchanged should send nothing. Sending two notices in quick succession must not leave the notice blank.

The notice box takes its starting text from lastMsg alone. That field holds a text only between sending it and the CLAN_UPDATE_STATUS reply, which copies it to the label and then sets it to string.Empty. In the ordinary case, where nothing is outstanding, the owner therefore gets a blank box while the panel itself shows a perfectly good notice.

Take a clan whose notice is "War at 8", freshly loaded, with an owner who wants "War at 9". Under the present lines lastMsg is still null, the box starts blank, and the owner types the whole text. After confirming, the label keeps saying "War at 8" until the reply arrives. With the new lines the box starts as "War at 8", the label turns to "War at 9 (đang gửi...)" on confirming, and the reply reduces it to "War at 9".

The box needs a dependable source for the current notice. Reading it back from the notify label is tempting, but the label is about to carry the sending mark, and before the first info reply it may hold whatever the prefab has. Reading userClan.clanNotify is no better: the update reply changes only the label, so the model would offer the old notice after a confirmed change. I could write to the model, but whether that member can be set from here still has to be checked. A private currentNotify, filled by the info reply and by the confirmation, avoids all of this.

I also need to know whether a text is waiting. Testing lastMsg for being empty would nearly do, but an owner can confirm an empty box to clear the notice, and that request deserves the same treatment as any other. A separate isNotifyPending flag keeps the two situations apart. The box offers lastMsg while the flag is set and currentNotify otherwise, so an unconfirmed text can still be corrected or sent again, as it can today.

Once the box starts filled, opening it and confirming without typing becomes an easy thing to do. Sending the same notice again gains nothing, so I return early when the text equals currentNotify. That only holds when nothing is pending. If "War at 9" is on its way and the owner goes back to "War at 8", the text equals the current notice, yet it has to be sent, because otherwise the earlier request would win.

Sending twice in a row exposes a weakness in the present reply handling. Suppose the owner sends "A" and then "B" before either is answered. The first reply writes "B" to the label and empties lastMsg; the second then writes the empty string, and the notice disappears from the panel. With the flag, the first reply settles "B" and clears the pending state, and the second finds nothing pending and leaves the label alone. The mark does go away one reply early in that case. Counting outstanding requests would be more exact, but a single lost reply would leave the count wrong from then on, so I prefer the flag.

Fresh clan info keeps its authority over the label. If it arrives while a notice is waiting, the label shows the server's notice without the mark, and the later confirmation puts the new text in place. This also covers a request that is never answered: the mark stays only until the next info reply, which reopening the panel asks for while the player has a clan, and the box still offers the unconfirmed text. I leave the flag alone there, since an info reply does not say that the update has failed.

The value of currentNotify can also outlive the clan it came from. An owner who disbands one clan and founds another could reopen the panel and, before the info reply, have a new notice silently dropped because it happens to match the old clan's. Resetting currentNotify to null in OnEnable prevents that. The cost is that a box opened before the reply starts blank, which is no worse than today.

The mark is a constant beside the other fields, in Vietnamese like the rest of the panel's texts. It is joined only to the label text; updateClanNotify still receives iText exactly as typed. I set the label before making the call, so that even an immediate reply would have the last word. The opening comment says that the label is written only after confirmation, which stops being true, so it has to be reworded.

Tests should pin down the starting text with and without a pending notice, the marked label after sending, and the plain label after the reply. They should also check that an unchanged notice causes no request when nothing is pending but does when another text is waiting. Two sends followed by two replies should end with the second text on the label, and an empty notice should go through the same pending and confirmed states.

@@ -4,7 +4,8 @@
  * comparing the owner with the user name. It then fills the labels and activity list and asks
  * Clan_Scene to refresh. The quit button opens a confirm popup whose confirmation either destroys
  * the clan (for an admin) or leaves it. A new notice typed into a popup is held in lastMsg until
- * the server confirms it, and only then is it written to the label.
+ * the server confirms it; meanwhile the label shows it with a sending mark. The popup starts from
+ * the clan's current notice, and confirming that notice unchanged sends nothing.
  */
 using UnityEngine;
 using weldarel;
@@ -38,6 +39,23 @@
     /// </summary>
     private string lastMsg;
 
+    /// <summary>
+    /// Follows a notice on the label while it is still waiting for the server.
+    /// </summary>
+    private const string NOTIFY_SENDING_MARK = " (đang gửi...)";
+
+    /// <summary>
+    /// The clan's notice as last given or confirmed by the server, without the sending mark; null
+    /// from enabling the panel until the server answers.
+    /// </summary>
+    private string currentNotify;
+
+    /// <summary>
+    /// True from sending a notice until CLAN_UPDATE_STATUS arrives. Kept apart from lastMsg because
+    /// an empty notice can be sent too.
+    /// </summary>
+    private bool isNotifyPending;
+
     void Start()
     {
         pool = new ActivityItemPool(gridGo, svGo);
@@ -45,6 +63,10 @@
 
     void OnEnable()
     {
+        // The notice known from an earlier opening may belong to another clan, so it is forgotten
+        // until the info reply brings the current one.
+        currentNotify = null;
+
         // Info is requested only while the player has a clan; without one, the labels keep their
         // old values.
         if (UserModel.getInstance().userClan != null)
@@ -101,8 +123,16 @@
         kd_lastmsg script = popupGo.GetComponent<kd_lastmsg>();
         script.title.text = "Hãy nhập thông báo mới";
         script.confirmCallback = onInputNotifyCallback;
-        // Prefilled with the last unconfirmed text; after a confirmed update it has been cleared.
-        script.msg.text = lastMsg;
+        // A text that is still unconfirmed comes first, so it can be corrected or sent again.
+        // Otherwise the box starts from the notice the clan has now.
+        if (isNotifyPending)
+        {
+            script.msg.text = lastMsg;
+        }
+        else
+        {
+            script.msg.text = currentNotify;
+        }
     }
 
     /// <summary>
@@ -124,7 +154,9 @@
         clanname.text = uModel.userClan.clanname;
         // Shows the count against the cap, for example 12 members of 30 as 12/30.
         member.text = string.Format("Thành Viên : {0}/{1}", uModel.userClan.numberMember, uModel.userClan.maxMember);
-        notify.text = uModel.userClan.clanNotify;
+        // Kept apart from the label, which can also carry the sending mark.
+        currentNotify = uModel.userClan.clanNotify;
+        notify.text = currentNotify;
         point.text = uModel.userClan.trophy.ToString();
 
         // Hands the activity strings to the pool, which creates and positions the rows.
@@ -134,8 +166,18 @@
 
     private void onInputNotifyCallback(string iText)
     {
+        // Confirming the current notice unchanged needs no request. While another text is still
+        // unconfirmed it does, because that text may yet replace the current one.
+        if (!isNotifyPending && iText == currentNotify)
+        {
+            return;
+        }
+
         // Saved so the update reply can show exactly this text.
         lastMsg = iText;
+        isNotifyPending = true;
+        // The mark is only for the label; the server gets the text as typed.
+        notify.text = lastMsg + NOTIFY_SENDING_MARK;
         GGMethod.getInstance().updateClanNotify(iText, this);
     }
 
@@ -186,10 +228,15 @@
         }
         else if (actionId == GGMethod.CLAN_UPDATE_STATUS)
         {
-            // The label changes only after the server confirms, using the text saved when it was
-            // sent.
-            notify.text = lastMsg;
-            lastMsg = string.Empty;
+            // Two notices sent in a row bring two replies. The first settles the newest text, and
+            // the second finds nothing pending and leaves the label alone.
+            if (isNotifyPending)
+            {
+                currentNotify = lastMsg;
+                notify.text = currentNotify;
+                lastMsg = string.Empty;
+                isNotifyPending = false;
+            }
         }
         else if (actionId == GGMethod.CLAN_DESTROY)
         {
